Two conversions between native and managed values silently replace the value they are given with a default. A native time span too long for System.TimeSpan comes out as zero, so a practically endless duration looks like none at all. Bandwidth settings filled from a configuration that wraps the same native storage can lose their speed limits, because the storage is reset to defaults before the limits are read.

Out-of-range durations should become the longest or shortest TimeSpan, according to sign. Speed limits should survive even when source and target share storage. Ordinary conversions, and the zero result for an unreadable time span, must stay as they are.

Two helpers here copy plain values across the native boundary instead of wrapping a pointer: ToManagedTimeSpan and ConstructBandwidthSettings. Both can hand back a default where the caller supplied a real value, and neither gives any sign of it. I treat them as one problem, because the promise is the same in both: a value that goes in should come out intact, or as close to intact as the target type allows.

ToManagedTimeSpan makes the whole conversion inside one try block. It asks GetTotalSeconds for a number, passes that to System.TimeSpan.FromSeconds, and answers every exception with an empty TimeSpan. That block mixes two different failures. If GetTotalSeconds throws, no number exists and zero is a defensible fallback. If FromSeconds throws because the number is too large, the number is known perfectly well, and zero is about the worst answer available.

The direction of that error is what makes it matter. A huge duration normally means something like "no limit" or "not for a very long time". Turned into zero, it reads as "already over". Code that compares the result with an elapsed time would then take the opposite branch from the one the native value calls for.

An example shows the size of the jump. TimeSpan counts 100-nanosecond ticks in a 64-bit integer, so it ends a little above 922,337,203,685 seconds. Given 1,000,000,000,000 seconds, FromSeconds throws today, the catch block runs, and the caller gets 00:00:00. With the new code the same input gives TimeSpan.MaxValue, and minus 1,000,000,000,000 gives TimeSpan.MinValue. An input of 90 seconds gives 00:01:30 both before and after.

The remedy is to separate the two steps. ToManagedTimeSpan keeps its catch-all only around the GetTotalSeconds call, so a failed read still yields zero as it does now. The number then goes to a small private helper that calls FromSeconds and catches only OverflowException, choosing the end of the range by the sign of the input. Nothing about an ordinary value changes, because FromSeconds still does the work for it.

I consider comparing against TimeSpan.MaxValue.TotalSeconds up front instead of catching. It looks tidier, but that limit is rounded when expressed as a double, and some framework versions round to whole milliseconds before their own range check. A value just under my limit could therefore still throw. Letting FromSeconds decide where its range ends avoids keeping a second, slightly different boundary, and an exception on such a rare input is no worse than what happens today.

NaN needs its own line. FromSeconds rejects it with an ArgumentException rather than an overflow, and the present catch block turns it into zero. It has no sign and no nearest representable duration, so I keep zero and test for it before the call. The infinities do overflow, and they land on MaxValue and MinValue, which is the natural reading of them. GetTotalSeconds probably returns a double or an integer type; either converts implicitly to the double local I introduce, much as its result already has to fit the argument of FromSeconds.

ConstructBandwidthSettings has a problem of order. It runs ConstructDefaultBandwidthSettings on p first and only afterwards reads MaxDownloadSpeed and MaxUploadSpeed from mconfig. That is harmless when mconfig is an independent object. But WrapBandwidthSettings, right above it, builds a managed BandwidthSettings straight from a native pointer, so a configuration can be a view of native storage, and that storage can be p itself. I infer that WBandwidthSettings reads through the pointer when asked, since it receives the pointer; its property code still has to be checked.

Take storage at p that holds an upload limit of 5000 at offset 0 and a download limit of 20000 at offset 16, with mconfig wrapping p. Under the present order the default constructor overwrites both fields, the getters then report whatever the defaults are, and those defaults are written back over themselves. The 5000 and the 20000 are gone. With both speeds read first, the constructor still resets the struct, and then 20000 and 5000 are put back in their places. For an independent configuration with the same two limits, both orders store the same numbers.

Simply skipping the default constructor is not an option. The storage comes from the caller and may be raw memory, and the existing comment says that every field not set here relies on that constructor. Comparing pointers to detect the shared case would need access to the wrapper's internals and would miss any other kind of view. Reading everything first is correct for every configuration and needs no detection at all.

The reordering has a second effect that I state in the doc comment. If a getter throws, today the storage has already been reset to defaults by the time the exception escapes. Afterwards it is untouched, because nothing is written until both values are in hand. The same exception still reaches the caller, only earlier. Code that handles such a failure probably discards the storage, so I expect nobody to rely on the half-finished state.

I put the two speeds in a small private struct that reads itself from a managed configuration and writes itself to the native one. Two locals would also work, but the struct makes the read phase and the write phase explicit, so a later field is less likely to slip back into reading after the reset. The bare 16 and the implicit 0 become named offsets, with the same 64-bit writes to the same places. The getters are still read download first, then upload, and the casts to long are unchanged.

One consequence for callers deserves a check. Somebody who adds the converted duration to a DateTime gets a harmless no-op today for an oversized value, and would get an ArgumentOutOfRangeException with MaxValue. That is the honest price of no longer pretending the duration is zero, but places that do arithmetic on the result, or pass it to a timer, should be looked through. Signatures stay the same, so nothing needs recompiling against a new shape.

Tests should pin the boundary between the two kinds of failure: 90 seconds gives one and a half minutes, a trillion seconds of either sign gives the matching extreme, and both NaN and a throwing GetTotalSeconds give zero where these can be provoked. For bandwidth, one test fills fresh storage from an independent configuration and checks both offsets, and another wraps storage holding two distinct limits and refills it from its own wrapper, expecting both to survive. Distinct numbers matter there, since equal ones would hide a swap. A third, with a configuration whose getter throws, should find the bytes at p unchanged.

@@ -1,6 +1,18 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Byte offset of the upload speed limit inside the native bandwidth-settings struct. The
+    /// limit is written as a 64-bit integer.
+    /// </summary>
+    private const int BandwidthUploadSpeedOffset = 0;
+
+    /// <summary>
+    /// Byte offset of the download speed limit inside the native bandwidth-settings struct. The
+    /// limit is written as a 64-bit integer.
+    /// </summary>
+    private const int BandwidthDownloadSpeedOffset = 16;
+
+    /// <summary>
     /// Each call builds a new wrapper around the given pointer, so wrapping the same pointer twice
     /// yields two distinct managed objects. The constructor receives the handle pointer unchanged.
     /// </summary>
@@ -20,7 +32,9 @@
 
     /// <summary>
     /// Exposes a native bandwidth-settings struct through the managed BandwidthSettings type by
-    /// handing its pointer to a new WBandwidthSettings.
+    /// handing its pointer to a new WBandwidthSettings. The wrapper receives the pointer and not a
+    /// copy, so it may be a view of the very storage that ConstructBandwidthSettings is later
+    /// asked to fill.
     /// </summary>
     internal unsafe static DotNetApiInterface.BandwidthSettings WrapBandwidthSettings(Garrimex.Util.BandwidthSettings* data)
     {
@@ -29,15 +43,20 @@
 
     /// <summary>
     /// Fills caller-provided storage at p from a managed configuration and returns the same
-    /// pointer, so the call can be used inline where a native pointer is expected.
+    /// pointer, so the call can be used inline where a native pointer is expected. The
+    /// configuration may itself be a wrapper around p, because its speeds are read before p is
+    /// touched. If reading them throws, the storage at p is left as it was.
     /// </summary>
     internal unsafe static Garrimex.Util.BandwidthSettings* ConstructBandwidthSettings(Garrimex.Util.BandwidthSettings* p, DotNetApiInterface.BandwidthSettings mconfig)
     {
-        // The default constructor runs first so every field not set below keeps its default, and
-        // the two speed writes that follow are not overwritten.
+        // Both speeds are taken first: the default constructor overwrites p, and with it whatever
+        // a configuration that wraps p would still have to report.
+        BandwidthSpeeds speeds = BandwidthSpeeds.ReadFrom(mconfig);
+
+        // The default constructor runs before the speeds are written, so every field not set
+        // below keeps its default and the speeds are not overwritten.
         ConstructDefaultBandwidthSettings(p);
-        *(long*)((byte*)p + 16) = (long)mconfig.MaxDownloadSpeed;
-        *(long*)p = (long)mconfig.MaxUploadSpeed;
+        speeds.WriteTo(p);
         return p;
     }
 
@@ -56,22 +75,24 @@
     }
 
     /// <summary>
-    /// Converts a native time span to System.TimeSpan by way of its total number of seconds.
+    /// Converts a native time span to System.TimeSpan by way of its total number of seconds. A
+    /// duration outside the range TimeSpan can hold becomes TimeSpan.MaxValue, or
+    /// TimeSpan.MinValue when it is negative.
     /// </summary>
     internal unsafe static System.TimeSpan ToManagedTimeSpan(Garrimex.Util.TimeSpan* cppTimeSpan)
     {
+        double totalSeconds;
         try
         {
-            // FromSeconds throws for values outside the range TimeSpan can hold, and this block
-            // also catches anything GetTotalSeconds throws.
-            return System.TimeSpan.FromSeconds(GetTotalSeconds(cppTimeSpan));
+            totalSeconds = GetTotalSeconds(cppTimeSpan);
         }
         catch (System.Exception)
         {
-            // Any failure yields a zero-length TimeSpan, so callers cannot tell a real zero
-            // duration from a failed conversion.
+            // Without a number of seconds there is no nearest value to choose. A failed read
+            // yields a zero-length TimeSpan, so callers cannot tell it from a real zero duration.
             return new System.TimeSpan();
         }
+        return SaturatedTimeSpanFromSeconds(totalSeconds);
     }
 
     /// <summary>
@@ -176,4 +197,55 @@
     {
         return new CoreManagedWrapper.TresorSharedOwner((Garrimex.Util.SharedOwner*)data);
     }
+
+    /// <summary>
+    /// Turns a number of seconds into a TimeSpan and stops at the ends of the TimeSpan range
+    /// instead of failing there. NaN has no nearest duration and yields a zero-length TimeSpan.
+    /// </summary>
+    private static System.TimeSpan SaturatedTimeSpanFromSeconds(double totalSeconds)
+    {
+        if (double.IsNaN(totalSeconds))
+        {
+            return new System.TimeSpan();
+        }
+        try
+        {
+            return System.TimeSpan.FromSeconds(totalSeconds);
+        }
+        catch (System.OverflowException)
+        {
+            // FromSeconds itself decides where its range ends. Comparing with MaxValue beforehand
+            // would be inexact, because the limit is rounded when it is expressed as a double.
+            return totalSeconds < 0 ? System.TimeSpan.MinValue : System.TimeSpan.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// The two speed limits of a bandwidth configuration, held apart from both the managed object
+    /// they come from and the native struct they go to. This keeps reading and writing separate
+    /// when both sides share the same native storage.
+    /// </summary>
+    private struct BandwidthSpeeds
+    {
+        private long maxUploadSpeed;
+        private long maxDownloadSpeed;
+
+        internal static BandwidthSpeeds ReadFrom(DotNetApiInterface.BandwidthSettings mconfig)
+        {
+            BandwidthSpeeds speeds = new BandwidthSpeeds();
+            speeds.maxDownloadSpeed = (long)mconfig.MaxDownloadSpeed;
+            speeds.maxUploadSpeed = (long)mconfig.MaxUploadSpeed;
+            return speeds;
+        }
+
+        /// <summary>
+        /// Writes only the two limits. The struct at p must already be constructed, since its
+        /// other fields are left alone.
+        /// </summary>
+        internal unsafe void WriteTo(Garrimex.Util.BandwidthSettings* p)
+        {
+            *(long*)((byte*)p + BandwidthDownloadSpeedOffset) = maxDownloadSpeed;
+            *(long*)((byte*)p + BandwidthUploadSpeedOffset) = maxUploadSpeed;
+        }
+    }
 }
